New sites can only be created with a binding that answers every host name on a port, like ":8080:". When several sites need to share port 80 and be told apart by host name, there is no way to ask for that. The port check before creation also looks only for the all-hosts binding on that port. We want to be able to create a site bound to a given port and host header. The taken-binding check should reject only a site that already uses the same port and host. Existing calls that pass just a name, path and port must behave exactly as they do now.

Today CreateNewIISWebServer takes a name, a physical path and a port. It first calls GetWebSiteInfo(port), which walks the W3SVC children and returns the next free numeric site ID. That same scan throws if a site's first ServerBindings entry is exactly ":" + port + ":". The new site is then written with a ServerBindings value of ":" + port + ":", which leaves the IP and host parts empty. The metabase binding format is IP:port:host, and the host field is what lets IIS route requests for several sites on one port. This helper never fills it, so every site it creates claims the whole port.

What I want is a way to pass a host header through to that binding. The conflict check has to look at the same triple the new site will use. For example, a request for "Shop" on 9100 with host "shop" should collide with an existing ":9100:shop". It should not collide with ":9100:" or ":9100:blog". That keeps the rule the comparison already follows: only an exact match of the first binding counts. The one difference is that the host part now takes part in the match.

I keep the three-argument CreateNewIISWebServer and GetWebSiteInfo(int) as they are and make each one forward to a new overload with an empty host header. Both are public, and callers create sites such as "SK" on 8095 and "Shop" on 9100 with three arguments. Those calls must still produce ":8095:" and ":9100:" and keep the same conflict behaviour. I considered an optional parameter instead, but a new overload keeps the existing method signatures binary-compatible and fits the overloading GetWebSiteInfo already does. The new CreateNewIISWebServer overload treats a null header as empty and trims it, so the stored binding has no stray spaces. The comparison in GetWebSiteInfo(int, string) builds the string once, before the loop, from port and host.

Host names in IIS bindings are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase instead of ==. For the empty-header path this changes nothing, because ":8095:" contains no letters. A site already bound to ":80:Shop" should still block a new ":80:shop". If I compared case-sensitively, both would be written to the metabase and IIS would refuse to start one of them.

The exception text "已经存在端口号为" + port + "的站点。" is part of what callers see. I keep it exactly as it is when there is no host header. When a host is given, I add the host to the message so the user can tell which binding is taken. A null host passed straight to the public GetWebSiteInfo(int, string) concatenates as empty, and the message uses string.IsNullOrEmpty, so that path does not fail either.

Two examples. With the current code, CreateNewIISWebServer("Shop", "/srv/shop", 9100) writes ":9100:" and rejects the call only if some site's first binding is ":9100:". After the change, that call forwards with header "" and does the same thing. The new call CreateNewIISWebServer("Shop", "/srv/shop", 80, "shop") writes ":80:shop". It succeeds even when the Default Web Site holds ":80:", because ":80:" and ":80:shop" differ. It throws if a site already holds ":80:SHOP".

Other places that read bindings probably still work. IsWebsiteExist(name, out port) splits the first binding on ':' and takes index 1, and for ":80:shop" that is still "80". GetWebSiteID matches the whole binding text or the display name, so it is unaffected. Comments that describe the binding as always ":port:", or the conflict as exact and without a host, become wrong, so I rewrite them alongside the code.

A test should pin down a few cases. Creating with three arguments still yields a binding of ":port:". Creating with a host yields ":port:host". A second site with the same port and a different host is accepted, while the same port and the same host in different letter case is rejected. The rejection message for the no-host case should be checked character for character against the current text.

@@ -68,9 +68,19 @@
         /// </summary>
         public static void CreateNewIISWebServer(string webServerName, string path, int port)
         {
+            CreateNewIISWebServer(webServerName, path, port, "");
+        }
+
+        /// <summary>
+        /// Create New IIS Virtual Web Site bound to a host header, so several sites can share one port.
+        /// An empty hostHeader gives the same all-hosts binding as the three-argument overload.
+        /// </summary>
+        public static void CreateNewIISWebServer(string webServerName, string path, int port, string hostHeader)
+        {
             // Returns one more than the highest existing site ID, or throws if a site already
-            // binds exactly ":port:", so nothing is created when the port is taken.
-            int ID = GetWebSiteInfo(port);
+            // binds ":port:hostHeader", so nothing is created when the binding is taken.
+            string header = (hostHeader ?? "").Trim();
+            int ID = GetWebSiteInfo(port, header);
             SILogger.WriteLog("查找网站是否存在返回ID偷值" + ID.ToString());
             // ADSI "Create" builds an IIsWebServer child of W3SVC named by the numeric ID; it is
             // not written to the metabase until SetInfo below.
@@ -79,10 +89,10 @@
                 SILogger.WriteLog("创建新实例成功：" + ID.ToString() );
                 newserver.Invoke("Put", new object[] { "ServerComment", webServerName });
                 newserver.Invoke("Put", new object[] { "KeyType", "IIsWebServer" });
-                // Binding text is IP:port:host with IP and host left empty; port 8080 gives
-                // ":8080:", the exact string GetWebSiteInfo(int) compares against when checking
-                // for a taken port.
-                newserver.Invoke("Put", new object[] { "ServerBindings", ":" + port.ToString() + ":" });
+                // Binding text is IP:port:host with IP left empty; port 8080 without a host gives
+                // ":8080:" and with host "shop" gives ":8080:shop", the string
+                // GetWebSiteInfo(int, string) compares against when checking for a taken binding.
+                newserver.Invoke("Put", new object[] { "ServerBindings", ":" + port.ToString() + ":" + header });
                 newserver.Invoke("Put", new object[] { "ServerState", 2 });
                 newserver.Invoke("Put", new object[] { "FrontPageWeb", 1 });
                 newserver.Invoke("Put", new object[] { "DefaultDoc", "Default.aspx" });
@@ -518,10 +528,21 @@
         }
 
         /// <summary>
-        /// One pass computes the next free site ID and rejects a port that is already bound.
+        /// One pass computes the next free site ID and rejects a port that is already bound
+        /// without a host header.
         /// </summary>
         public static int GetWebSiteInfo(int port)
         {
+            return GetWebSiteInfo(port, "");
+        }
+
+        /// <summary>
+        /// One pass computes the next free site ID and rejects a port and host header pair that is
+        /// already bound.
+        /// </summary>
+        public static int GetWebSiteInfo(int port, string hostHeader)
+        {
+            string binding = ":" + port.ToString() + ":" + hostHeader;
             int ID = 1;
             int currSiteID = 1;
             DirectoryEntries entries = iisDE.Children;
@@ -542,10 +563,10 @@
                     bool portExists = false;
                     try
                     {
-                        // Only the first binding is compared, as the exact string ":port:", so a
-                        // binding with a host header such as ":80:shop" is not a conflict. A
-                        // missing binding throws here and is logged, leaving portExists false.
-                        portExists = subDE.Properties["ServerBindings"][0].ToString() == ":" + port.ToString() + ":";
+                        // Only the first binding is compared, as the whole string ":port:host"
+                        // ignoring case, so ":80:" and ":80:shop" do not conflict with each other.
+                        // A missing binding throws here and is logged, leaving portExists false.
+                        portExists = string.Equals(subDE.Properties["ServerBindings"][0].ToString(), binding, StringComparison.OrdinalIgnoreCase);
                     }
                     catch (Exception ex)
                     {
@@ -555,7 +576,7 @@
                     {
                         // Throwing mid-scan stops CreateNewIISWebServer before it creates
                         // anything.
-                        throw new Exception("已经存在端口号为"  + port.ToString() + "的站点。");
+                        throw new Exception("已经存在端口号为"  + port.ToString() + (string.IsNullOrEmpty(hostHeader) ? "" : "、主机头为" + hostHeader) + "的站点。");
                     }
                 }
             }
